A forced resync, with or without the no-blank-values variant, carries all its internal key ids in a single array on a single request. For a large selection, that means one very large message and one long-running call, and each caller has to cut the list up by hand to avoid it. Let callers state how many ids a request may hold and get back the ready-made requests for the whole list, in order. A list that fits, is empty or is null should still give one request, and a limit below one should be refused. Existing constructors and the XML must stay as they are.

Both resync messages take the id list the same way: the full constructor assigns `this.InternalKeyIds = internalKeyIds` and nothing looks at its length. The array goes out as one body element after `ErpConnectionId`. Ten ids and fifty thousand ids therefore each become one message, and the only way to send less at a time is for the caller to slice the array first and construct several requests itself.

That is awkward because WCF bindings normally limit message size and array length, and a call has to finish within its timeout. A long id list is the one input here that can grow until it meets those limits. I don't know which limits the bindings in use set, so I don't want to hard-code a number. The caller should pass the maximum, since it is the side that probably knows the configuration.

The wire format rules out the more obvious ideas. A batch number or a "more follows" marker would be a new body member, and the XML is a contract with the other end. So the feature stays entirely on the building side: several ordinary `ForceResyncRequest` or `ForceResyncNoBlankValuesRequest` objects, each the same shape as today. Static methods without message attributes add nothing to the message contract, so the elements and their order are unaffected.

I put the slicing in one small static class, `InternalKeyIdBatches`, because two messages need it and two copies of the loop could drift apart. Each message then gets a `CreateBatches` method that maps the parts through its own full constructor. An instance method that splits an existing request would need to read the headers back from the base class, so taking them as arguments, as the constructors do, is simpler. The helper is public on purpose: the service proxy assigns `InternalKeyIds` onto a request field by field, and a caller working that way can use the parts without going through the constructors.

Take the ids 11, 12, 13, 14, 15 and connection 3. Today the constructor gives one request with all five. With a limit of 2, `CreateBatches` gives three requests for connection 3, holding 11 and 12, then 13 and 14, then 15. The last part is sized with `Math.Min`, so it carries only what is left instead of being padded with zeros, which would be read as real ids. With a limit of 5 or more the result is a single request with the five ids.

Null and empty need care. The constructor passes either through today, and the service may give them a meaning of their own that I would have to check. Returning no requests would silently turn such a call into nothing, so both yield exactly one request carrying the value as given. In that case, and whenever the list fits, the caller's array is used without copying, which matches how the constructor stores it. Longer lists are copied into new arrays, so later changes to the original do not reach them. A limit of zero or less cannot make progress through the list, so it throws `ArgumentOutOfRangeException`. I return a `List` and not a lazy sequence so that this error appears at the call itself and not at the first iteration.

Splitting does change one thing for those who opt in: the requests are separate calls, so an early one can succeed and a later one fail. Sending them and deciding what to do about a failure remains with the caller, as these classes only build messages. All requests in a batch share the same two header objects, which is harmless as long as nobody alters them between sends. The opening comment says the classes hold no logic, so it has to be corrected to mention the helper.

A test should pin down the five-id case with limits 2 and 5, an exact multiple such as four ids with limit 2 giving two requests and no empty third, null and empty each giving one request, and limit 0 throwing. It should run against both message types and check that connection id and id order survive. Serializing one batched request and comparing it with a constructor-built one holding the same ids would confirm that the XML is identical.

@@ -4,9 +4,12 @@
  * writes its body fields inside it as child elements in ascending Order. Every class derives from
  * SoWcfAuthenticatedRequest and has two constructors: a parameterless one and one that takes only
  * the credentials and time-zone headers. Every class with body fields also has a full constructor
- * that sets each field. The classes hold no logic and share no state; they only carry values.
+ * that sets each field. The message classes share no state and only carry values. The one class
+ * that is not a message is InternalKeyIdBatches, which splits long id lists for the two resync
+ * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -600,6 +603,35 @@
 	}
 
 	/// <summary>
+	/// Splits the id list of the resync messages below. It is not a message itself. Callers that
+	/// assign InternalKeyIds on a request themselves can use it directly.
+	/// </summary>
+	public static class InternalKeyIdBatches
+	{
+		/// <summary>
+		/// Keeps the ids in order, at most maxKeysPerRequest in each part. An array that fits, is
+		/// empty or is null comes back uncopied as the only part.
+		/// </summary>
+		public static List<Int32[]> Split(Int32[] internalKeyIds, Int32 maxKeysPerRequest)
+		{
+			if (maxKeysPerRequest < 1)
+				throw new ArgumentOutOfRangeException("maxKeysPerRequest");
+
+			if (internalKeyIds == null || internalKeyIds.Length <= maxKeysPerRequest)
+				return new List<Int32[]> { internalKeyIds };
+
+			var batches = new List<Int32[]>();
+			for (Int32 start = 0; start < internalKeyIds.Length; start += maxKeysPerRequest)
+			{
+				var batch = new Int32[Math.Min(maxKeysPerRequest, internalKeyIds.Length - start)];
+				Array.Copy(internalKeyIds, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+	}
+
+	/// <summary>
 	/// Targets one connection and a list of ids. The ErpConnectionId element comes first (Order 0),
 	/// followed by the InternalKeyIds array (Order 1).
 	/// </summary>
@@ -636,6 +668,15 @@
 			this.ErpConnectionId = erpConnectionId;
 			this.InternalKeyIds = internalKeyIds;
 		}
+
+		/// <summary>
+		/// Builds one request per part of internalKeyIds, in order, all with the same headers.
+		/// </summary>
+		public static List<ForceResyncRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 erpConnectionId, Int32[] internalKeyIds, Int32 maxKeysPerRequest)
+		{
+			return InternalKeyIdBatches.Split(internalKeyIds, maxKeysPerRequest).ConvertAll(
+				keyIds => new ForceResyncRequest(soCredentials, timeZone, erpConnectionId, keyIds));
+		}
 	}
 
 	/// <summary>
@@ -671,6 +712,15 @@
 			this.ErpConnectionId = erpConnectionId;
 			this.InternalKeyIds = internalKeyIds;
 		}
+
+		/// <summary>
+		/// Builds one request per part of internalKeyIds, in order, all with the same headers.
+		/// </summary>
+		public static List<ForceResyncNoBlankValuesRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 erpConnectionId, Int32[] internalKeyIds, Int32 maxKeysPerRequest)
+		{
+			return InternalKeyIdBatches.Split(internalKeyIds, maxKeysPerRequest).ConvertAll(
+				keyIds => new ForceResyncNoBlankValuesRequest(soCredentials, timeZone, erpConnectionId, keyIds));
+		}
 	}
 
 	#endregion
